A mailing label summary carries five shipping addresses, three custom fields and three custom lists for its card, but each one can only be read through its own separately named property. Code that holds the wanted position as a number, such as a label layout set to print address 3, has to write its own mapping from number to property. We want to be able to ask a summary for its address, custom field or custom list by that same number, counting from 1, with a clear failure for a number that does not exist. Existing implementations of the interface must keep compiling unchanged.

The interface describes one card on a mailing label, and it spells out its repeated data as numbered properties: CardAddress1 and its siblings up to 5, CardCustomField1 up to 3, CardCustomList1 up to 3. The number is part of the member name, so it is fixed when the calling code is compiled. Nothing here accepts a number as a value.

That is awkward for a label, because which address to print is naturally a choice and not a constant. If a setting holds 3, a consumer today has to branch over the five address properties by hand, then do the same over three fields and three lists. Each such branch is a chance to pair a number with the wrong property, and the compiler cannot notice, since all five addresses share the type IFrmCardAddress and all the fields and lists are plain strings.

The obvious place for a lookup is the interface itself, but a new member there would force every implementing class to supply it. I know the sales service hands out a sequence of these summaries, so there is probably at least one concrete class behind it, and perhaps test doubles too. A default body on the interface would avoid that, but it depends on the language version and target runtime, which would have to be checked first. Extension methods need neither, and they compile against any implementation that exists now.

So I put a static class, FrmMailingLabelSummaryExtensions, beside the interface in the same namespace. It has GetCardAddress, GetCardCustomField and GetCardCustomList, each taking the summary and an int. Code that already imports this namespace to name the interface gets the methods without another using directive. Each method is a switch that returns the matching property, so the number-to-property pairing lives in one place.

I considered returning each family as an array or a sequence instead. That would read every property even when one is wanted, and an implementation may do some work in its getters. It would also bring in zero-based positions, where index 0 means address 1, which is just the kind of slip this is meant to prevent. With a switch, only the requested property is read, and the number passed in is the number in the property name.

Two examples show the effect. For a summary whose CardAddress3 holds a warehouse address and a layout setting of 3, the caller today must write its own branch to arrive at CardAddress3; with the new method, GetCardAddress(3) returns that same object. For a summary whose CardCustomField2 is "Wholesale", GetCardCustomField(2) returns "Wholesale", while GetCardCustomList(2) returns whatever CardCustomList2 holds, so the two string families stay apart.

Numbers outside the range need a decision. GetCardAddress accepts 1 to 5 and the other two accept 1 to 3; anything else, including 0 and negative values, throws ArgumentOutOfRangeException naming the number parameter. Returning null would be quieter, but it would blur a bad setting with a summary that has nothing in that position. When the property itself gives null or an empty string, the method passes that on untouched, because an absent address is a matter for the caller to handle. The exception type lives in System, so the namespace needs that import.

A null summary gets no special treatment. The call fails with a NullReferenceException when the property is read, just as reading the property directly on a null reference does. With an out-of-range number the switch reaches its default branch first, so the range error wins in that case; I see no reason to add a check for it.

The existing properties keep their names, types and order, so code that reads them directly is unaffected. I do add a short remark to the first property of each family pointing at the matching method, since an extension class is easy to overlook when reading the interface. One limit is worth knowing: anything that finds columns by reflecting over properties, as report binding probably does, will not see these methods and should go on using the numbered properties.

A test should use a stub summary with a distinct value in every numbered property and check all eleven pairings, because a crossed pair is the one mistake that compiles cleanly here. It should also check that 0 and 6 are rejected for addresses and that 0 and 4 are rejected for both fields and lists. A last case with a null address in position 5 would confirm that GetCardAddress(5) returns null and does not throw.

@@ -1,5 +1,6 @@
 namespace VALNEVIK.Huxley.Presentation.API.Reporting.Forms.MailingLabels
 {
+    using System;
     using VALNEVIK.Huxley.API.Core;
     using VALNEVIK.Huxley.Presentation.API.PresentationEntities;
     using VALNEVIK.Huxley.Presentation.API.Reporting.Forms.Card;
@@ -15,6 +16,7 @@
         /// <value>
         /// .
         /// </value>
+        /// <remarks>Addresses 1 to 5 can also be read by number, see <see cref="FrmMailingLabelSummaryExtensions.GetCardAddress"/>.</remarks>
         IFrmCardAddress CardAddress1 { get; }
 
         /// <summary>
@@ -55,6 +57,7 @@
         /// <value>
         /// .
         /// </value>
+        /// <remarks>Custom fields 1 to 3 can also be read by number, see <see cref="FrmMailingLabelSummaryExtensions.GetCardCustomField"/>.</remarks>
         string CardCustomField1 { get; }
 
         /// <summary>
@@ -79,6 +82,7 @@
         /// <value>
         /// .
         /// </value>
+        /// <remarks>Custom lists 1 to 3 can also be read by number, see <see cref="FrmMailingLabelSummaryExtensions.GetCardCustomList"/>.</remarks>
         string CardCustomList1 { get; }
 
         /// <summary>
@@ -121,4 +125,63 @@
         /// </value>
         string SortName { get; }
     }
+
+    /// <summary>
+    /// Reads the numbered values of an <see cref="IFrmMailingLabelSummary"/> by their number.
+    /// </summary>
+    public static class FrmMailingLabelSummaryExtensions
+    {
+        /// <summary>
+        /// Gets the Card Shipping Address with the given number.
+        /// </summary>
+        /// <param name="summary">Mailing label summary to read.</param>
+        /// <param name="number">Address number, from 1 to 5.</param>
+        /// <returns>The address held by the property with that number.</returns>
+        public static IFrmCardAddress GetCardAddress(this IFrmMailingLabelSummary summary, int number)
+        {
+            switch (number)
+            {
+                case 1: return summary.CardAddress1;
+                case 2: return summary.CardAddress2;
+                case 3: return summary.CardAddress3;
+                case 4: return summary.CardAddress4;
+                case 5: return summary.CardAddress5;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
+        /// <summary>
+        /// Gets the custom field with the given number for transaction's card.
+        /// </summary>
+        /// <param name="summary">Mailing label summary to read.</param>
+        /// <param name="number">Custom field number, from 1 to 3.</param>
+        /// <returns>The custom field held by the property with that number.</returns>
+        public static string GetCardCustomField(this IFrmMailingLabelSummary summary, int number)
+        {
+            switch (number)
+            {
+                case 1: return summary.CardCustomField1;
+                case 2: return summary.CardCustomField2;
+                case 3: return summary.CardCustomField3;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
+        /// <summary>
+        /// Gets the custom list with the given number for transaction's card.
+        /// </summary>
+        /// <param name="summary">Mailing label summary to read.</param>
+        /// <param name="number">Custom list number, from 1 to 3.</param>
+        /// <returns>The custom list held by the property with that number.</returns>
+        public static string GetCardCustomList(this IFrmMailingLabelSummary summary, int number)
+        {
+            switch (number)
+            {
+                case 1: return summary.CardCustomList1;
+                case 2: return summary.CardCustomList2;
+                case 3: return summary.CardCustomList3;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+    }
 }
